Every view that colours values (the 3D surface, the density map, the spectral view and the colour scale beside them) is tied to a single fixed navy-to-red rainbow. That ramp prints poorly in black and white. Its bright cyan and yellow bands also suggest steps in the data that are not there. Users need to be able to switch all views to another ramp at once, for example a greyscale one or a black-to-white heat ramp. A caller should also be able to ask for a specific ramp directly. Nothing should change for anyone who does not choose: the rainbow stays the default, colour for colour.

Today the class holds one private array, `_ramp`, with six colours: navy, blue, cyan, green, yellow and red. `GetColorUsingAlgorithm` turns a value into a fraction between min and max. It returns the first or last entry for fractions at or below 0 or at or above 1, and otherwise blends linearly between the two neighbouring entries. Every step after the fraction reads `_ramp` directly, so the only way to get a different look is to edit the array. The spectrogram model, the density map, the spectral view and the colour scale all call this one method. That is good for consistency, but it means no one can pick a ramp without changing all four views by hand.

The blending logic does not actually depend on the rainbow. It needs an array of at least two colours spaced evenly from the minimum to the maximum. So I keep the algorithm and make the colour table a parameter. I rename `_ramp` to `_spectrumRamp` and leave its six colours untouched. Next to it I add a two-colour greyscale ramp, black to white. I also add a five-colour heat ramp: black, dark red, red, yellow, white. A small public enum names the three. It sits in the same namespace, so the existing callers need no new using directive.

Two ways of choosing suggest themselves. One is an explicit argument on every call. The other is a shared setting that the present three-argument call follows. I want both. The explicit overload taking a ramp lets a view such as a legend preview draw a ramp other than the active one. The shared setting is what keeps the surface, the density map and the colour scale in step. That consistency is the reason the class exists, per its own summary. So the three-argument `GetColorUsingAlgorithm` becomes a one-line forward to the four-argument overload, passing a static `ActiveRamp` whose initial value is `Spectrum`. Adding an overload instead of changing the signature keeps every existing call compiling and keeps it resolving to the same method.

The setter of `ActiveRamp` rejects values outside the enum with `ArgumentOutOfRangeException`. A cast integer would otherwise only fail later, deep inside a render loop. A private `GetRampColors` maps the enum to the array with a switch. Its default branch throws the same exception for the overload's `ramp` argument, because there is nothing sensible to draw for an unknown ramp. Reading and writing an enum field is atomic, so a render thread picking up a change mid-frame will at worst colour one frame with the old ramp.

Inside the method I fetch `colors` once at the top, before the fraction is computed. The early returns then use `colors[0]` and `colors[colors.Length - 1]`, and the interpolation uses `colors.Length - 1` as the scale factor. The bound still holds for every ramp. The fraction reaching this point is strictly between 0 and 1, so `position` is below `Length - 1` and `lower + 1` is at most the last index. This includes the greyscale ramp with only two entries, where `lower` is always 0. The NaN handling through the negated `> 0.0f` test is unchanged, so NaN still maps to the first colour of whichever ramp is in use.

As an example, take value 0.5 with min 0 and max 1. With the spectrum ramp, position is 0.5 × 5 = 2.5, lower is 2 and blend is 0.5, so the method blends cyan and green. Blue works out as 255 − 127.5 = 127.5, and `Math.Round` takes that to 128 under its default to-even rounding. The result is (0, 255, 128), just as the present code gives. With greyscale, position is 0.5, each channel is 127.5 and rounds to 128, giving (128, 128, 128). With heat, position is 0.5 × 4 = 2 exactly, blend is 0, and the result is pure red. A value of 2 against the same range still gives the last colour: red for spectrum, white for greyscale and heat.

Existing behaviour is preserved as long as nobody touches `ActiveRamp`. The spectrum colours, the clamping rules and the degenerate case where max is not above min all stay as they are. The model test compares the map against calls to the same method, so it keeps passing. If a test changed `ActiveRamp` and did not restore it, it could leak into other tests through the static. Tests of the new ramps should therefore prefer the explicit overload.

Comments need updating in a few places. The class summary now speaks of ramps in the plural and of choosing which one the views show. The field comment describes the spectrum array by its new name. The method summary says the colour comes from the active ramp in one case and from the given ramp in the other. The new ramps get their own one-line descriptions.

Tests should pin down the following. The default is `Spectrum`, and the three-argument call matches the explicit spectrum call. Greyscale gives (128, 128, 128) at the midpoint. Heat gives red at the midpoint and white at or above max. Both the setter and the overload throw for an undefined enum value. NaN maps to the first colour of each ramp. Setting `ActiveRamp` to `Grayscale` should change the result of the three-argument call, and the test should restore the setting afterwards.

@@ -4,17 +4,33 @@
 namespace RalnoVan.UI
 {
     /// <summary>
-    /// The colour ramp shared by the 3D surface, the density map and the colour scale beside them.
+    /// The colour ramps that values can be shown on.
+    /// </summary>
+    public enum ColorRamp
+    {
+        /// <summary>Navy, blue, cyan, green, yellow, red.</summary>
+        Spectrum,
+
+        /// <summary>Black to white.</summary>
+        Grayscale,
+
+        /// <summary>Black, dark red, red, yellow, white, as a heated body glows.</summary>
+        Heat
+    }
+
+    /// <summary>
+    /// The colour ramps shared by the 3D surface, the density map and the colour scale beside them,
+    /// and the choice of which one they show.
     /// </summary>
     public static class ColorCalculator
     {
         #region Private Fields
 
         /// <summary>
-        /// The ramp's colours, evenly spaced from the minimum (first) to the maximum (last): navy,
-        /// blue, cyan, green, yellow, red.
+        /// The spectrum ramp's colours, evenly spaced from the minimum (first) to the maximum
+        /// (last): navy, blue, cyan, green, yellow, red.
         /// </summary>
-        private static readonly Color[] _ramp = new Color[]
+        private static readonly Color[] _spectrumRamp = new Color[]
         {
             Color.FromArgb(0, 0, 128),
             Color.FromArgb(0, 0, 255),
@@ -24,18 +40,68 @@
             Color.FromArgb(255, 0, 0)
         };
 
+        /// <summary>
+        /// The greyscale ramp's colours, from black at the minimum to white at the maximum.
+        /// </summary>
+        private static readonly Color[] _grayscaleRamp = new Color[]
+        {
+            Color.FromArgb(0, 0, 0),
+            Color.FromArgb(255, 255, 255)
+        };
+
+        /// <summary>
+        /// The heat ramp's colours, evenly spaced: black, dark red, red, yellow, white.
+        /// </summary>
+        private static readonly Color[] _heatRamp = new Color[]
+        {
+            Color.FromArgb(0, 0, 0),
+            Color.FromArgb(128, 0, 0),
+            Color.FromArgb(255, 0, 0),
+            Color.FromArgb(255, 255, 0),
+            Color.FromArgb(255, 255, 255)
+        };
+
+        private static ColorRamp _activeRamp = ColorRamp.Spectrum;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// The opaque colour of value on the ramp from min to max, blended between the two nearest
-        /// ramp colours. Values at or below min give the first colour and values at or above max
-        /// the last. If max is not above min, values above min give the last colour and the rest
-        /// the first.
+        /// The ramp that every view colours its values with, so they stay in step. Defaults to
+        /// Spectrum.
+        /// </summary>
+        public static ColorRamp ActiveRamp
+        {
+            get { return _activeRamp; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ColorRamp), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _activeRamp = value;
+            }
+        }
+
+        /// <summary>
+        /// The opaque colour of value on the active ramp from min to max.
         /// </summary>
         public static Color GetColorUsingAlgorithm(float value, float min, float max)
         {
+            return GetColorUsingAlgorithm(value, min, max, _activeRamp);
+        }
+
+        /// <summary>
+        /// The opaque colour of value on the given ramp from min to max, blended between the two
+        /// nearest ramp colours. Values at or below min give the first colour and values at or
+        /// above max the last. If max is not above min, values above min give the last colour and
+        /// the rest the first.
+        /// </summary>
+        public static Color GetColorUsingAlgorithm(float value, float min, float max, ColorRamp ramp)
+        {
+            Color[] colors = GetRampColors(ramp);
+
             float fraction;
             if (max > min)
             {
@@ -49,18 +115,18 @@
             // The negated test also sends NaN to the minimum.
             if (!(fraction > 0.0f))
             {
-                return _ramp[0];
+                return colors[0];
             }
             if (fraction >= 1.0f)
             {
-                return _ramp[_ramp.Length - 1];
+                return colors[colors.Length - 1];
             }
 
-            float position = fraction * (_ramp.Length - 1);
+            float position = fraction * (colors.Length - 1);
             int lower = (int)Math.Floor(position);
             float blend = position - lower;
-            Color from = _ramp[lower];
-            Color to = _ramp[lower + 1];
+            Color from = colors[lower];
+            Color to = colors[lower + 1];
 
             return Color.FromArgb(
                 Blend(from.R, to.R, blend),
@@ -72,6 +138,21 @@
 
         #region Private Methods
 
+        private static Color[] GetRampColors(ColorRamp ramp)
+        {
+            switch (ramp)
+            {
+                case ColorRamp.Spectrum:
+                    return _spectrumRamp;
+                case ColorRamp.Grayscale:
+                    return _grayscaleRamp;
+                case ColorRamp.Heat:
+                    return _heatRamp;
+                default:
+                    throw new ArgumentOutOfRangeException("ramp");
+            }
+        }
+
         private static int Blend(int from, int to, float blend)
         {
             return (int)Math.Round(from + (to - from) * blend);
